The share labels only ever show the raw fraction. A reader of the printed report or of a selection text sees "87.5/10000" and has to work out the size of the share, while the text for "ohne Abzug" already names its 100%.

It should be possible to ask for any of these descriptions with the percentage behind the fraction, such as "1/4 (25%)". Show at most four decimals and mark rounded values with "ca.". A share whose divisor is zero must still give its plain fraction. Everything that asks for today's texts must keep getting them unchanged, and saved projects must not be affected.

All the label texts here are built on GetAnteilsbeschreibung, which joins Nenner, a slash and Zähler. The first-page text, the short print text and ToString each wrap that string in words of their own. None of them says how large the share is. The one exception is the ohne_Abzug case in ToString, which returns "ohne Abzug  100%". So one kind of share states a percentage, and the kinds where the reader would actually need one do not.

For 1/4 this hardly matters. For a co-ownership share it does, because such fractions tend to have large divisors and sometimes a decimal part. With Nenner 87.5 and Zähler 10000, GetAnteilsbeschreibung gives "87.5/10000" under an English culture, and nobody sees at a glance that this is less than one percent. The number is already within reach: GetMultiplikator returns Nenner / Zähler, which is 0.00875 here, so the percentage is that result times one hundred.

The simplest move would be to always append the percentage. I rule that out, because the texts go into printed output and anything laid out or compared against them would change without anyone asking for it. The percentage has to be something the caller requests, and the parameterless methods must keep returning exactly what they return now.

The next candidate is a boolean property on the class that switches the texts over. That is awkward for two reasons. AnteilBerechnung derives from BindableBase and holds project data, so it is probably stored with the project, and a new public property could end up in the saved format; whether it would still has to be checked, but I do not need to take the risk. It would also tie the choice to the share, when it really belongs to the place that shows it: a title page may want the percentage while a narrow table does not. Passing the wish per call avoids both problems.

That leaves optional parameters or a second form of each method. ToString settles it, since the override cannot take a parameter and needs a sibling with a bool anyway. Using the same shape for all four descriptions keeps them consistent, and code that passes one of today's methods as a delegate goes on compiling. Each parameterless form simply calls the other with false. GebaudeItem obtains its AnteilBerechnung through GetAnteilBerechnung, and nothing about that path changes, because only methods are added and the constructor stays as it is.

Rounding needs a decision. Two decimals would be enough for 1/3, but a small share such as 0.4/10000 is 0.004% and would print as zero. Four decimals keep that value readable and still stay short. The format "0.####" drops trailing zeros, so a quarter prints as 25% and not 25.0000%. I round away from zero at the midpoint, as people do on paper, which is why MidpointRounding and with it the System namespace are needed.

A rounded percentage beside an exact fraction can mislead in a valuation, since someone may calculate on with the printed number. I therefore compare the rounded value with the unrounded one and put "ca. " in front when they differ. Under an English culture, 1/4 gives "1/4" today and "1/4 (25%)" on request. 1/3 gives "1/3" today and "1/3 (ca. 33.3333%)" on request. The example of 87.5/10000 becomes "87.5/10000 (0.875%)", with no marker because nothing is lost. Under a German culture the decimal sign is a comma in both the fraction and the percentage, since both go through ToString with the current culture.

The case to be careful with is a Zähler of zero. Today the description of such a share is harmless: it yields "1/0", because no division takes place. GetMultiplikator, by contrast, divides decimals and throws. If the percentage were calculated blindly, asking for a label could fail while somebody is still typing in the fraction. So I return the plain fraction when Zähler is zero, and GetMultiplikator keeps its behaviour, because a calculation with an impossible share ought to fail.

The fixed texts stay as they are. ToString already carries 100% for ohne_Abzug, so its new form returns the same string there with either argument. The first-page text has no case for ohne_Abzug and falls through to "unbekannt"; that is a separate question and I leave it alone. I also write the percent sign without a space, to match the "100%" that already stands in the class.

In the wrapped texts the percentage belongs directly behind the fraction, ahead of any trailing words, because it explains the fraction. The first page then reads "1/4 (25%) Miteigentumsanteils", and the short text reads "anteilig zu 1/4 (25%)". This falls out by itself once every wrapper passes the wish on to GetAnteilsbeschreibung, so the number handling lives in a single place.

Tests should first pin the parameterless texts for each Art, so that the default output is locked. Then, with a fixed culture, they should check 1/4, 1/3 and 87.5/10000 with the percentage, an untouched instance as "1/1 (100%)", and a Zähler of zero giving only the fraction. Art has to be set before the fraction in these tests, because writes are ignored while it is ohne_Abzug. One more case should confirm that ToString for ohne_Abzug is identical with and without the request.

@@ -3,7 +3,11 @@
  * in Art, and turns it into a multiplier and into label texts. Art gates the setters: while it is
  * ohne_Abzug, writes to Nenner and Zähler are ignored. Art must therefore be assigned before the
  * fraction for those values to take effect.
+ *
+ * Every label text has a second form with a bool parameter that can add the percentage behind the
+ * fraction, e.g. "1/4 (25%)". The forms without a parameter show the fraction only.
  */
+using System;
 using GEOwert.Mvvm;
 using static GEOwert.Projekt.Anteil;
 
@@ -16,6 +20,12 @@
         /// Starts at 1 like _Zähler, so an untouched instance describes 1/1 and multiplies by 1.
         /// </summary>
         private decimal _Nenner = 1;
+
+        /// <summary>
+        /// Decimal places of the percentage in the label texts; ProzentFormat must show as many.
+        /// </summary>
+        private const int ProzentNachkommastellen = 4;
+        private const string ProzentFormat = "0.####";
 
         public AnteilBerechnung()
         {
@@ -65,41 +75,76 @@
             return Nenner / Zähler;
         }
 
+        private string GetProzentText()
+        {
+            decimal prozent = GetMultiplikator() * 100;
+            decimal gerundet = decimal.Round(prozent, ProzentNachkommastellen, MidpointRounding.AwayFromZero);
+            string text = gerundet.ToString(ProzentFormat) + "%";
+            // A rounded value is marked, so that it is not taken for the exact share.
+            return gerundet == prozent ? text : "ca. " + text;
+        }
+
         public string GetAnteilsbeschreibung()
         {
+            return GetAnteilsbeschreibung(false);
+        }
+        /// <summary>
+        /// Describes the fraction, with mitProzent followed by the percentage, e.g. "1/4 (25%)".
+        /// </summary>
+        public string GetAnteilsbeschreibung(bool mitProzent)
+        {
             // Nenner comes first in the text, matching the order of the division, e.g. "1/4".
-            return Nenner.ToString() + "/" + Zähler.ToString();
+            string bruch = Nenner.ToString() + "/" + Zähler.ToString();
+            // A Zähler of 0 has no percentage; the label then shows the fraction alone.
+            if (!mitProzent || Zähler == 0)
+            {
+                return bruch;
+            }
+            return bruch + " (" + GetProzentText() + ")";
         }
         public string AnteilsbeschreibungDruckErsteSeite()
+        {
+            return AnteilsbeschreibungDruckErsteSeite(false);
+        }
+        public string AnteilsbeschreibungDruckErsteSeite(bool mitProzent)
         {
             // ohne_Abzug has no case here and falls to the default, so it prints "unbekannt",
             // unlike in ToString.
             switch (Art)
             {
                 case eArtDerGebäudeAnteilberechnung.Anteil_am_Miteigentum:      //MEA
-                    return GetAnteilsbeschreibung() + " Miteigentumsanteils";
+                    return GetAnteilsbeschreibung(mitProzent) + " Miteigentumsanteils";
                 case eArtDerGebäudeAnteilberechnung.Tatsächlicher_Anteil:
-                    return GetAnteilsbeschreibung() + " tatsächlicher Anteil";
+                    return GetAnteilsbeschreibung(mitProzent) + " tatsächlicher Anteil";
                 case eArtDerGebäudeAnteilberechnung.Anteil_Am_Flurstueck:
-                    return GetAnteilsbeschreibung();
+                    return GetAnteilsbeschreibung(mitProzent);
                 default:
                     return "unbekannt";
             }
         }
         public string GetKurzBeschreibungDruck()
         {
-            return "anteilig zu " + GetAnteilsbeschreibung();
+            return GetKurzBeschreibungDruck(false);
+        }
+        public string GetKurzBeschreibungDruck(bool mitProzent)
+        {
+            return "anteilig zu " + GetAnteilsbeschreibung(mitProzent);
         }
         public override string ToString()
         {
+            return ToString(false);
+        }
+        public string ToString(bool mitProzent)
+        {
+            // The text for ohne_Abzug always names its 100%, whatever mitProzent says.
             switch (Art)
             {
                 case eArtDerGebäudeAnteilberechnung.Anteil_am_Miteigentum:      //MEA
-                    return "Anteil am Miteigentum  " + GetAnteilsbeschreibung();
+                    return "Anteil am Miteigentum  " + GetAnteilsbeschreibung(mitProzent);
                 case eArtDerGebäudeAnteilberechnung.Tatsächlicher_Anteil:
-                    return "tatsächlicher Anteil  " + GetAnteilsbeschreibung();
+                    return "tatsächlicher Anteil  " + GetAnteilsbeschreibung(mitProzent);
                 case eArtDerGebäudeAnteilberechnung.Anteil_Am_Flurstueck:
-                    return "Anteil am Flurstück  " + GetAnteilsbeschreibung();
+                    return "Anteil am Flurstück  " + GetAnteilsbeschreibung(mitProzent);
                 case eArtDerGebäudeAnteilberechnung.ohne_Abzug:
                     return "ohne Abzug  100%";
                 default:
